A terminal row carries five references: access point, CanCard network, Ethernet network, refeitorio and MxReader. Once a row has been read and one of these is reassigned, the earlier value is gone, so code that saves a terminal cannot tell whether its wiring moved or what it was attached to before. We want to be able to ask a row which of the five references differ from those read, what each was before, and to declare the present ones settled once the move has been dealt with. Reading, saving and the serialized form must stay as they are.

The row keeps one value per reference. The end of InitFromReader shows the pattern: refMxReader is assigned directly from the reader, deleted follows, and the method returns true. Nothing is set aside on the way. As soon as someone assigns a different network or reader to the object, the number that came from the database is overwritten and the row has no memory of it.

That matters more for these five columns than for the others, because they say where a physical terminal is attached. Code that moves a terminal from one network to another probably has to release it on the old side and set it up on the new one. With the present row, the caller must copy the references itself before editing, or read the row a second time before saving. Both are easy to forget, and both repeat the list of five references outside the class that owns it.

Take a row read with refRedeCanCard 4 and refRedeEthernet 0, which is then changed to 0 and 7. Today the object holds 0 and 7 and the 4 cannot be recovered from it. With the new lines, LigacoesAlteradas returns "refRedeCanCard" and "refRedeEthernet", in that order, and LigacaoAnterior("refRedeCanCard") returns 4. If the caller puts the 4 and the 0 back, the list is empty again, since I compare values and do not record that an assignment happened.

I considered turning the five properties into ones with backing fields that raise a flag in their setters. That would make the class longer, would report a change when the same value is assigned again, and would also fire while the reader fills the row. A snapshot taken once after the reads avoids all of that and leaves the properties alone. I keep it to the five references: Tipo, Valor and the audit fields do not describe an attachment, and including them would blur the answer.

The snapshot is an array of longs, paired by position with a static array of column names. LerLigacoes builds the current values in that same order, so both the capture and the comparison go through one place. The order of the names and the order in LerLigacoes have to agree, which is the one thing a later maintainer could break, so a comment says so. AceitarLigacoes always installs a fresh array and never writes into the old one, so a shallow copy of a row that shares the array is not disturbed when the first row moves on.

A row that was never read has no snapshot. I treat its earlier references as 0, because a new object starts with 0 in every long property. A new terminal with refAcessoPonto set to 12 and the rest untouched therefore reports just "refAcessoPonto", with 0 as the earlier value. That is the useful answer for a new terminal, since everything it is attached to is new. The alternative, reporting nothing until a read has taken place, would hide exactly the terminals that need setting up.

The class is marked Serializable, so a plain new instance field would enter the serialized form. I mark the snapshot NonSerialized to keep that form unchanged. The cost is that a row which has been through serialization comes back without its snapshot and reports every reference other than 0 as changed. I accept this, because it errs towards doing the setup once too often, and the field comment together with the summary states it. The new members are methods and not properties, so anything that lists the public properties of a row, such as a bound grid, finds nothing extra.

Saving does not settle the references. FillParametersUpdate only gathers values for the write, and whether that write succeeds is not known at that point, so moving the snapshot there would lose the earlier values after a failure. It would also lose them for a caller who saves first and rewires afterwards. The caller calls AceitarLigacoes when the move is finished, or reads the row again. In InitFromReader the call comes after the last column, so a read that throws halfway leaves the previous snapshot in place.

LigacaoAnterior takes a column name and throws ArgumentException for a name outside the five. Returning 0 there would look like a terminal that was not attached to anything, and a typing mistake would pass unnoticed. AcessoTerminal derives from this class, so I still have to check that it has no members with the new names; the list class only needs the type and its parameterless constructor, and neither changes.

A test needs a small concrete subclass and a fake reader. It should pin an empty list straight after a read, each of the five references reported under its own name when changed alone, and the earlier value for each. It should also cover the value put back, the never-read row, the unknown name, filling the update parameters without settling anything, and AceitarLigacoes emptying the list while the properties keep their values.

@@ -3,7 +3,8 @@
  * access point, CanCard and Ethernet networks, a refeitorio and an MxReader, plus the ints Tipo
  * and Valor and audit fields. InitFromReader reads by name. FillParametersInsert, FillProperties
  * and FillTypes describe the same ten columns at matching positions. It also implements
- * ItblAcessoTerminal, with an int view of deleted.
+ * ItblAcessoTerminal, with an int view of deleted. It can also tell which of the five references
+ * differ from the ones last read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     [Serializable]
     public abstract class tblAcessoTerminal : DBEntityBase<Sige3Database>, global::QuabeLor.Business.ItblAcessoTerminal
     {
+        // The five references that say where a terminal is attached. LerLigacoes must return their
+        // values in this same order.
+        private static readonly string[] nomesLigacoes = { "refAcessoPonto", "refRedeCanCard", "refRedeEthernet", "refRefeitorio", "refMxReader" };
+
+        // The references as last read or accepted; null before that and after deserialization.
+        // Not serialized, so the serialized form of the row stays the same.
+        [NonSerialized]
+        private long[] ligacoesAceites;
+
         protected tblAcessoTerminal()
         {
         }
@@ -78,6 +88,8 @@
             Valor = dr.GetInt32(dr.GetOrdinal("Valor"));
             refMxReader = dr.GetInt64(dr.GetOrdinal("refMxReader"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            // Only after every column has been read, so a failed read keeps the earlier references.
+            AceitarLigacoes();
             return true;
         }
 
@@ -100,7 +112,8 @@
         }
 
         /// <summary>
-        /// An update sends TerminalID first, then the ten insert values, for 11 values.
+        /// An update sends TerminalID first, then the ten insert values, for 11 values. It does not
+        /// accept the references, because the outcome of the write is not known here.
         /// </summary>
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
@@ -120,6 +133,46 @@
             tipos.AddRange(new[] { typeof(long), typeof(long), typeof(long), typeof(long), typeof(long), typeof(int), typeof(long), typeof(int), typeof(long), typeof(int) });
         }
 
+        /// <summary>
+        /// Names of the references that differ from the ones last read or accepted. On a row without
+        /// such references (new or deserialized), every reference other than 0 is included.
+        /// </summary>
+        public List<string> LigacoesAlteradas()
+        {
+            List<string> alteradas = new List<string>();
+            long[] atuais = LerLigacoes();
+            for (int i = 0; i < atuais.Length; i++)
+            {
+                if (atuais[i] != LigacaoAnterior(nomesLigacoes[i]))
+                    alteradas.Add(nomesLigacoes[i]);
+            }
+            return alteradas;
+        }
+
+        /// <summary>
+        /// Value that the named reference had when last read or accepted, or 0 if there is none.
+        /// </summary>
+        public long LigacaoAnterior(string nome)
+        {
+            int indice = Array.IndexOf(nomesLigacoes, nome);
+            if (indice < 0)
+                throw new ArgumentException("Unknown reference: " + nome, "nome");
+            return ligacoesAceites == null ? 0 : ligacoesAceites[indice];
+        }
+
+        /// <summary>
+        /// Takes the present references as settled, so that LigacoesAlteradas starts again from them.
+        /// </summary>
+        public void AceitarLigacoes()
+        {
+            ligacoesAceites = LerLigacoes();
+        }
+
+        private long[] LerLigacoes()
+        {
+            return new[] { refAcessoPonto, refRedeCanCard, refRedeEthernet, refRefeitorio, refMxReader };
+        }
+
         public override string DisplayName
         {
             // Shows the key as text, for example "15" for TerminalID 15.
